The report dialog always closes as soon as a report has been generated successfully. Anyone who wants several reports from the same layout with different group selections has to reopen the dialog each time and check the groups again. Even if the dialog stayed open, generate would stay disabled after a success. Add an option that lets the dialog stay open after a successful generation and return to its idle state, ready for another run. By default the dialog should still close after success, as it does now, and error handling should not change.

Right now the handler for state changes has three terminal branches. A canceled state nulls `reportGenerateState`, collapses the progress bar and raises the change for `ProgressVisibility`. An error calls `Closed()` and shows a message box. A success calls `state.ShowResult()` and then `Closed()`. The generate command's can-execute is `reportGenerateState == null` combined with at least one checked group. The doc comment on the field says plainly that it is cleared only on cancel, so generate stays disabled after an error or a success. After a success the dialog is gone anyway, so nothing can be done with that disabled state.

The gap is that success always ends the dialog. A user who wants one report with groups A and B and another with only C has to close, reopen and re-check. The view model already has nearly everything needed to go back to idle: the cancel branch does exactly that. What is missing is a switch saying whether success should close the dialog, and a success path that returns to idle when it should not.

I'm adding a bool property with change notification through `RaisePropertyChanged`, so a checkbox in the dialog can bind to it two-way. It starts as true in the constructor. That matters because the only place that builds this dialog passes a layout and a file name and shows it. It never sets anything else, so it has to keep the current close-on-success behaviour without changes. I use a backing field and a notifying setter rather than an auto-property, because the other mutable properties here raise notifications by hand and a binding needs the notification.

The reset logic that sits inline in the cancel branch moves into a small private method, so cancel and stay-open success share it. The success branch calls `ShowResult()` as before. It then calls `Closed()` when the option is on and the reset method when it is off. I could have copied the three cancel lines into the success branch, but two copies of "what idle means" would drift apart, and the reset needs one more step anyway.

That extra step is detaching from the state. Today nothing ever unsubscribes `ReportGenerateState_StateChanged` from a state's `StateChanged`. After a cancel the old state object stays wired to this view model. Once the dialog can run again after a success, this becomes a real hazard. If a finished or canceled state raised one more notification while a new generation runs, the handler would act on it. A late canceled notification would null the new `reportGenerateState` and hide its progress bar, and generate would be offered again while work is still in progress. So the reset method removes the handler from the state it is given before clearing the field. The same happens on cancel. A canceled state's later notifications are then ignored instead of resetting a newer run, which is the only behaviour it makes sense to keep now that runs can follow each other.

Unsubscribing inside the handler is safe here. The handler receives the state as a parameter, and `-=` on an event that is being raised only affects later notifications. The synchronous call at the end of the generate command is fine too. The subscription is made just before it, so the state could already be successful or canceled when `Generate` returns, and the reset then has a real subscription to remove. I'm leaving `ProgressValue` alone in the reset. The generate command calls the handler straight away, and for a state that is still running that sets the value from `PercentageProgress`. A new run never shows a stale value for long, and cancel keeps its current effect on the value.

The error branch stays as it is: the dialog closes and the message box appears. The option is only about success. Generation always writes to the same `fileName` given by the caller, so a second run in the same dialog overwrites the first report. I accept that. `ShowResult()` has already presented the first report, and choosing another target would mean reopening the dialog through its caller's save dialog. The field's doc comment becomes wrong once success can clear the field, so I'm rewriting it to say the field is cleared on cancel and on a success that keeps the dialog open. After an error, or a success that closes, generate still stays disabled.

Take groups A and B checked and a state that reports 40 percent and then success. With the option at its default of true, the first notification sets `ProgressValue` to 40. The success notification calls `ShowResult()` and then `Closed()`, exactly as today. With the option set to false, the success notification calls `ShowResult()`, detaches the handler, sets `reportGenerateState` to null and collapses the progress bar. The dialog stays open with A and B still checked. Generate is enabled again because the field is null and a group is checked. Cancel is disabled because its can-execute needs a non-null state. Whether the buttons refresh at once depends on how `RelayCommand` re-evaluates can-execute. It probably goes through the usual requery mechanism, as it already has to for the cancel path today.

A test should pin down four things. With the default, a success closes the dialog and leaves `reportGenerateState` set. With the option off, a success raises no `Closed`, clears the state, hides the progress and re-enables generate. A notification raised by the old state after a reset no longer reaches the handler. An error closes the dialog whatever the option says.

@@ -29,6 +29,22 @@
         public double ProgressValue { get; set; }
         public string ErrorMessage { get; set; }
 
+        bool closeAfterGenerate;
+
+        /// <summary>
+        /// When true (the default) the dialog closes after a successful generation. When false it
+        /// stays open and returns to idle so another selection can be generated.
+        /// </summary>
+        public bool CloseAfterGenerate
+        {
+            get { return closeAfterGenerate; }
+            set
+            {
+                closeAfterGenerate = value;
+                RaisePropertyChanged("CloseAfterGenerate");
+            }
+        }
+
         public System.Windows.Input.ICommand CloseCommand { get; }
         public System.Windows.Input.ICommand CheckAllCommand { get; set; }
         public System.Windows.Input.ICommand UnCheckAllCommand { get; set; }
@@ -36,8 +52,8 @@
         public System.Windows.Input.ICommand GenerateCommand { get; set; }
 
         /// <summary>
-        /// Null while idle. It is cleared only on cancel, so generate stays disabled after an error
-        /// or success.
+        /// Null while idle. It is cleared on cancel and on a success that keeps the dialog open, so
+        /// generate stays disabled only after an error or a success that closes the dialog.
         /// </summary>
         IReportGenerateState reportGenerateState;
 
@@ -46,6 +62,7 @@
             if (config == null) throw new ArgumentNullException(nameof(config));
 
             ProgressVisibility = Visibility.Collapsed;
+            closeAfterGenerate = true;
             GenerateCommand = new RelayCommand(() =>
             {
                 IReportGenerator reportGenerator = new ReportGenerator(fileName);
@@ -78,9 +95,7 @@
         {
             if (state.IsCanceled)
             {
-                reportGenerateState = null;
-                ProgressVisibility = Visibility.Collapsed;
-                RaisePropertyChanged("ProgressVisibility");
+                ResetState(state);
             }
             else if (state.IsError)
             {
@@ -90,7 +105,15 @@
             else if (state.IsSuccess)
             {
                 state.ShowResult();
-                Closed();
+                if (CloseAfterGenerate)
+                {
+                    Closed();
+                }
+                else
+                {
+                    // Stay open and return to idle so another selection can be generated.
+                    ResetState(state);
+                }
             }
             else
             {
@@ -100,5 +123,17 @@
                 RaisePropertyChanged("ProgressValue");
             }
         }
+
+        /// <summary>
+        /// Returns the dialog to idle: detaches from the finished state so a late notification
+        /// from it cannot reset a later generation, re-enables generate and hides the progress.
+        /// </summary>
+        void ResetState(IReportGenerateState state)
+        {
+            state.StateChanged -= ReportGenerateState_StateChanged;
+            reportGenerateState = null;
+            ProgressVisibility = Visibility.Collapsed;
+            RaisePropertyChanged("ProgressVisibility");
+        }
     }
 }
